When a scan returns several barcodes, a consumer that wants one particular symbology, such as QR, can only check the single-result properties, and those describe whichever code came first. If the QR code is second, it is missed unless the consumer walks the parallel arrays by hand. Let a consumer ask the event arguments whether a scan holds a given symbology, and get the data of all barcodes of that symbology in scan order, with an empty result when there are none. Barcodes that have no symbology entry must not match or cause an error. Existing members keep their behaviour.

The class offers two views of one scan. The single-result properties mirror element 0 of the multi arrays, and the multi arrays hold everything, with index i of each describing the same barcode. That is enough to carry the information, but a consumer that cares about one symbology has no direct way to ask for it. It either looks at the first result only, or writes its own loop over two arrays.

The first choice is the tempting one, and it loses codes. I know the scan control in this program works that way: it compares symbologyType with QR and then with DataMatrix, and passes decodeData to the matching command. Take a scan with data "111" and "222" and types DataMatrix and QR. Under the present lines decodeData is "111" and symbologyType is DataMatrix, so a consumer interested only in QR sees nothing, although "222" sits at index 1.

I could let the single-result properties prefer some symbology, but that would break the promise that they mirror element 0, and the class has no idea which symbology a given consumer prefers. Different handlers of the same event may want different ones. The question belongs to the reader of the event, so it should be a query that takes the symbology as an argument and leaves every stored value alone.

Two queries cover the need. ContainsSymbology answers whether the scan holds the symbology at all, and GetDecodeData returns the data of every match. For the scan above, ContainsSymbology with QR gives true and GetDecodeData with QR gives an array holding only "222"; with DataMatrix it gives only "111". I return all matches rather than just the first because two QR codes in one scan are an ordinary case, and silently dropping the second would repeat the same weakness one level down. When nothing matches, the result is an empty array and not null, so a foreach needs no check beforehand.

The awkward case is arrays of different length. The multi constructor stores data, symStr and symType as given and sets multiBarcodeCnt from data.Length alone, so a short symType array passes through unnoticed. If I looped up to multiBarcodeCnt, data "111", "222" with a single type QR would run past the end of the type array at index 1. Bounding the search by the shorter of multiDecodeData and multiSymbologyType avoids that: GetDecodeData with QR returns "111", and "222" matches nothing because its symbology is unknown. A type entry without data is skipped for the same reason. Rejecting unequal arrays in the constructor would be stricter, but it would make construction fail for input that is accepted today, so I leave that alone and only extend the comment there to say how lookups treat it.

Both queries should share that bound, so the search sits in one private helper, NextIndexOf, which returns the next matching index from a start position or -1. ContainsSymbology asks it once from 0, and GetDecodeData keeps asking from one past the last hit. The matches are collected in a List, which needs System.Collections.Generic imported. Since the multi arrays can be assigned after construction, I read them at each call instead of building an index in the constructors; a scan probably holds only a handful of codes, so a linear search is cheap.

The comments should lead people to the new members. The class summary tells readers that decodeData shows the first code, which is exactly where someone wanting a certain symbology needs to be pointed elsewhere. The note on the parallel arrays should say that lookups read them as they stand at the time of the call.

Tests should pin down a match in second position, two matches returned in scan order, and no match giving false and an empty array. They should also cover a type array shorter than the data, and arguments built from a single barcode, where the one-element arrays should answer the same queries. One more check is that decodeData, symbologyType and multiBarcodeCnt are the same after a query as before it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.CortexDecoderUnifiedXF.Abstractions
 {
 	/// <summary>
 	/// The single-result properties always mirror element 0 of the multi arrays, so a consumer that
-	/// reads only decodeData still sees the first code.
+	/// reads only decodeData still sees the first code. A consumer that wants a certain symbology,
+	/// wherever it sits in the scan, asks ContainsSymbology or GetDecodeData instead.
 	/// </summary>
 	public class DecodeEventArgs : EventArgs
 	{
@@ -21,6 +23,7 @@
 		public int multiBarcodeCnt = 0;
 		/// <summary>
 		/// The three multi arrays are parallel: index i of each describes the same barcode.
+		/// Lookups by symbology read them at the time of the call.
 		/// </summary>
 		public string [] multiDecodeData { get; set; }
 		public string [] multiSymbologyStr { get; set; }
@@ -63,8 +66,45 @@
 			multiSymbologyStr = symStr;
 			multiSymbologyType = symType;
 			// The count follows data alone; shorter symStr or symType arrays are not detected
-			// here.
+			// here. Lookups by symbology stop at the shorter of data and symType.
 			multiBarcodeCnt = data.Length;
+		}
+
+		/// <summary>
+		/// True when at least one barcode of the scan has the given symbology, at any position.
+		/// </summary>
+		public bool ContainsSymbology(CDUnified_SymbologyType symType)
+		{
+			return NextIndexOf(symType, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the data of every barcode of the given symbology, in scan order. The array is
+		/// empty, never null, when the scan holds none.
+		/// </summary>
+		public string [] GetDecodeData(CDUnified_SymbologyType symType)
+		{
+			List<string> matches = new List<string>();
+			int i = NextIndexOf(symType, 0);
+			while (i >= 0)
+			{
+				matches.Add(multiDecodeData[i]);
+				i = NextIndexOf(symType, i + 1);
+			}
+			return matches.ToArray();
+		}
+
+		// Returns the first matching index at or after startIndex, or -1 when there is none
+		private int NextIndexOf(CDUnified_SymbologyType symType, int startIndex)
+		{
+			// A barcode that lacks its data or its symbology entry never matches
+			int cnt = Math.Min(multiDecodeData.Length, multiSymbologyType.Length);
+			for (int i = startIndex; i < cnt; i++)
+			{
+				if (multiSymbologyType[i] == symType)
+					return i;
+			}
+			return -1;
 		}
 	};
 }
